The Delphi section test only checks one arrangement: sections added out of kind order, with a namespace that does have initialization code. Nothing checks that the output is the same when the same sections are added in a different order. Nothing checks that entries within one section keep the order they were added in, or that empty sections and an empty initialization part produce no keyword at all. The C# constant rule is also only half pinned: nothing shows that static or readonly alone stays as written, or that a private access flag survives. These rules decide what the emitted code looks like and should be covered.

The Delphi test builds a namespace with one class and fills three of its sections in a deliberately mixed order: class constant first, then protected, then private. It then adds one InitializationPost entry to the namespace. It flattens `ns.Lines(0)` into trimmed, non-empty strings and compares them with a fixed array. That array proves that sections are sorted by kind and that class constants land under "public". It proves that the initialization entry follows "end;" under "initialization" and that every body gets a trailing ';'. It proves each of these for exactly one input.

Several rules that the same comment implies are never exercised. "Kind order, not insertion order" is shown by one permutation only. A generator that happened to reverse insertion order would pass it just as well. Nothing puts two entries into the same section, so the order inside a section is unpinned. Every section that gets written also has content. The fixture therefore never shows whether a section with no entries emits its keyword anyway. It also never shows whether a namespace without InitializationPost content emits a bare "initialization" line.

The expected output already says a fair amount about empty sections. The class sits in a namespace that certainly has more section kinds than the three used. Only "private", "protected" and "public" appear in the output, and there is no stray "implementation" or other keyword. So empty sections are probably omitted today. A test should state that rule outright.

I want two new facts next to the existing one rather than growing the existing one into a theory. The inputs are object graphs built with indexers and `Add`, which do not fit into `InlineData`. A member-data theory would hide the three-line setup behind indirection that buys nothing for three cases. The first new fact fills the same class in kind order: private, protected, class constant. It gives private two fields, FA and then FC. The expected lines are "interface", "type", "TConsts = class", "private", "FA : Integer;", "FC : Integer;", "protected", "FB : Integer;", "public", "class var GUID_A : TGUID;", "end;". Together with the existing test, this shows that two opposite insertion orders give the same section order. It also shows that entries inside one section keep the order they were added in. The second fact fills only the protected section and leaves out initialization. The expected output is "interface", "type", "TConsts = class", "protected", "FB : Integer;", "end;". There is no "private", no "public" and no "initialization".

All three Delphi tests flatten lines the same way. So I move the Select/Trim/Where chain into a small private static helper taking a `D.GenNamespace`, and the existing test calls it too. Its behaviour is unchanged. The helper only repeats the call chain already in the test, so it introduces nothing new from the generator.

On the C# side, `StaticReadonlyPrimitivesAreConstants` pins "const" for Static|Readonly on Int32 and "public const" for the public variant on String. It pins "static readonly" for Guid. Two things it does not show are what a caller would most likely break. The first is that the const rewrite needs both flags together. The second is that access other than public is carried over.

Static alone with Int32 should still give "static", and Readonly alone should give "readonly". That matches how the mode-only overload writes "public static" and "private readonly" in the first theory. Private|Static|Readonly on Int32 should give "private const", which mirrors the public case already there. Static|Readonly on String with no access flag should give plain "const". That separates the access handling from the type check, since today String is only tested with public. A new comment above those asserts says that only the pair makes a constant.

No production code changes here and no existing assertion is loosened or dropped. The one adjusted line in the existing Delphi test swaps the inline chain for the helper, so it produces the same array. Names the tests use stay exactly as they are, including the lower-case `protectedSection` member. The new expectations rely on behaviour the existing assertions already point at rather than on new features. If one of them fails, it shows a real inconsistency between the generator and the rules its own comments describe.

@@ -12,6 +12,11 @@
 {
     public class GeneratorRuleTests
     {
+        private static string[] NonEmptyLines(D.GenNamespace ns)
+        {
+            return ns.Lines(0).Select(l => l.ToString().Trim()).Where(l => l.Length > 0).ToArray();
+        }
+
         /// <summary>
         /// Access comes first in the output whatever the flag order. Default writes nothing.
         /// </summary>
@@ -34,6 +39,13 @@
             Assert.Equal("public const", (GenMemberMode.Public | GenMemberMode.Static | GenMemberMode.Readonly).ToCSDecl(CS.GenTypeMirror.String));
             Assert.Equal("static readonly", (GenMemberMode.Static | GenMemberMode.Readonly).ToCSDecl(CS.GenTypeMirror.Guid));
             Assert.Equal("const", (GenMemberMode.Static | GenMemberMode.Readonly).ToDelphiDecl(D.GenTypeMirror.Int32));
+
+            // Only the pair makes a constant: static or readonly alone is written as it stands,
+            // and any access flag, not just public, is kept before const.
+            Assert.Equal("static", GenMemberMode.Static.ToCSDecl(CS.GenTypeMirror.Int32));
+            Assert.Equal("readonly", GenMemberMode.Readonly.ToCSDecl(CS.GenTypeMirror.Int32));
+            Assert.Equal("private const", (GenMemberMode.Private | GenMemberMode.Static | GenMemberMode.Readonly).ToCSDecl(CS.GenTypeMirror.Int32));
+            Assert.Equal("const", (GenMemberMode.Static | GenMemberMode.Readonly).ToCSDecl(CS.GenTypeMirror.String));
         }
 
         [Theory]
@@ -65,7 +77,7 @@
             consts[GenSectionKind.Private].Add(new GenAnonBody("FA : Integer"));
             ns[GenSectionKind.InitializationPost].Add(new GenAnonBody("TConsts.GUID_A := StringToGUID('{00000000-0000-0000-0000-000000000000}')"));
 
-            var lines = ns.Lines(0).Select(l => l.ToString().Trim()).Where(l => l.Length > 0).ToArray();
+            var lines = NonEmptyLines(ns);
 
             // Sections are written in kind order, not insertion order. Private comes before
             // protected although it was added after, and class constants go under public.
@@ -77,5 +89,42 @@
                 "initialization", "TConsts.GUID_A := StringToGUID('{00000000-0000-0000-0000-000000000000}');"
             }, lines);
         }
+
+        [Fact]
+        public void DelphiSectionOrderDoesNotDependOnInsertionOrder()
+        {
+            var ns = new D.GenNamespace("Consts");
+            var consts = new D.GenClass("TConsts", GenMemberMode.Public);
+            ns.Add(consts);
+            // The same sections as above, now added in kind order, with a second private field.
+            consts[GenSectionKind.Private].Add(new GenAnonBody("FA : Integer"));
+            consts[GenSectionKind.Private].Add(new GenAnonBody("FC : Integer"));
+            consts[GenSectionKind.protectedSection].Add(new GenAnonBody("FB : Integer"));
+            consts[GenSectionKind.ClassConstant].Add(new GenAnonBody("class var GUID_A : TGUID"));
+
+            // The section order matches the test above. Within one section the entries keep
+            // the order they were added in.
+            Assert.Equal(new[]
+            {
+                "interface", "type", "TConsts = class", "private", "FA : Integer;", "FC : Integer;",
+                "protected", "FB : Integer;", "public", "class var GUID_A : TGUID;", "end;"
+            }, NonEmptyLines(ns));
+        }
+
+        [Fact]
+        public void EmptyDelphiSectionsAreNotWritten()
+        {
+            var ns = new D.GenNamespace("Consts");
+            var consts = new D.GenClass("TConsts", GenMemberMode.Public);
+            ns.Add(consts);
+            consts[GenSectionKind.protectedSection].Add(new GenAnonBody("FB : Integer"));
+
+            // Without private or public entries there is no "private" or "public" keyword, and
+            // without an InitializationPost entry there is no "initialization" block.
+            Assert.Equal(new[]
+            {
+                "interface", "type", "TConsts = class", "protected", "FB : Integer;", "end;"
+            }, NonEmptyLines(ns));
+        }
     }
 }
